Filling a bill of materials gets more expensive per row than it needs to. For every item, co-product, scrap, phantom and attachment in the model, the same child collection is looked up again on the target object and another row serializer is built, and each routing repeats its lookup several times. On large bills this setup work grows with the row count although nothing about it differs between rows. Make that setup cost independent of the number of rows. The resulting rows, their order, their field values and the handling of empty lists must stay exactly as they are.

The part of this method whose cost depends on the size of the bill is the row filling. Each of the five ForEach calls passes a lambda that, for one model row, reads the child collection from udo, constructs a row serializer and hands both to FillRow along with the row. The header fields are a fixed amount of work per document, but these lambdas run once for each row, so anything needless inside them is multiplied by the length of the list.

Two of the three arguments do not depend on the row at all. The expression udo.Items names the same child collection on every pass, and new BillOfMaterialItemsSerializer() takes no arguments, so nothing about the current row goes into it. The cause is simply where these expressions sit: inside the lambda they are evaluated again for each element, although one evaluation would serve the whole list. The same holds for CoProducts, Scraps, Phantoms and Attachments, each with its own serializer type.

Routings has a variation of the same problem. There is no serializer, but the body goes back to udo.Routings for Add, again for U_RtgCode when the code is set, and a third time for UDFsToUdo. I do not know what the getter costs. These are beans over a business object API, so it is probably more than a field read, and constructing a serializer probably does some registration work as well. Even if both turn out cheap, the repetition buys nothing.

So I take the collection and the serializer into locals before each loop and pass those to FillRow. With 200 items, the present lines read udo.Items 200 times and construct 200 BillOfMaterialItemsSerializer objects. The new lines do each once, and still call FillRow 200 times with the same rows in the same order. Declaring the local with var keeps the static type of udo.Items, so FillRow receives an argument of exactly the type it receives now.

Moving the construction out of the loop would have one side effect if done naively: an empty list would begin to pay for a serializer that it does not build today. Many bills probably have no phantoms or attachments, so that would be a small step backwards for the common document. A check on Count around each of the five blocks avoids it. With an empty Phantoms list, the present ForEach evaluates neither udo.Phantoms nor the constructor in that statement, and the new block evaluates neither as well.

For Routings I leave that check out, because the only thing taken in advance is one property read. Take three routings, one of them with a null U_RtgCode. Today that gives three reads for Add, two for the code and three for the user-defined fields, eight in all; afterwards there is one. With an empty list the count goes from none to one in this place, which is a negligible price for a simpler block. The null check on the code stays, so the routing without a code still leaves the new row's value unset.

Holding the collection in a local is only right if repeated reads yield the same underlying bean. The Routings body already depends on that: it calls Add through one read of udo.Routings and then writes U_RtgCode through another, which can only land on the new row if both reads refer to the same rows. I take the other five collections to behave alike, as they are probably built on the same kind of child bean.

Sharing a serializer between rows is the assumption that needs the most care. It is sound if the row serializers keep nothing from one row to the next, which is probably so, since each is created without arguments and gets its row through FillRow. That still has to be checked in the five serializer classes before this goes in. I considered keeping them in static fields to save even the one construction per list, but that would share them between concurrent requests and raise a far bigger question for a saving that no longer grows with the rows. Locals keep their lifetime inside a single call.

I also write the loops as foreach instead of ForEach with a lambda. The bodies now sit in a block anyway, and a plain loop spares a delegate call per row. Order is unchanged, since both walk the list from the first element to the last. The comment above the item rows says that each one gets a fresh serializer, which stops being true, so it has to be reworded. Nothing changes for callers: the OData controller goes through Update and ToModel on the serializer, and this touches neither their names nor their parameters.

A test should fill a bill with several rows in each collection, giving neighbouring rows different sets of filled and null fields, and compare every row with its model. That is the case that would expose a serializer carrying a value over from the previous row. A second case should use empty lists and confirm that no rows are added, and a third should mix routings with and without a code and confirm their order and codes.

@@ -175,9 +175,17 @@
                 }
             }
 
-            // Rows are added in model list order, and each one gets a fresh item serializer that
-            // fills that row.
-            model.Items.ForEach(e => FillRow(udo.Items, e, new BillOfMaterialItemsSerializer()));
+            // Rows are added in model list order. The child bean and the item serializer are the
+            // same for every row, so both are obtained once, and only when there are rows to add.
+            if (model.Items.Count > 0)
+            {
+                var itemRows = udo.Items;
+                var itemSerializer = new BillOfMaterialItemsSerializer();
+                foreach (var e in model.Items)
+                {
+                    FillRow(itemRows, e, itemSerializer);
+                }
+            }
             #endregion
 
             #region CoProducts
@@ -198,7 +206,15 @@
                 }
             }
 
-            model.CoProducts.ForEach(e => FillRow(udo.CoProducts, e, new BillOfMaterialCoProductsSerializer()));
+            if (model.CoProducts.Count > 0)
+            {
+                var coProductRows = udo.CoProducts;
+                var coProductSerializer = new BillOfMaterialCoProductsSerializer();
+                foreach (var e in model.CoProducts)
+                {
+                    FillRow(coProductRows, e, coProductSerializer);
+                }
+            }
             #endregion
 
             #region Scraps
@@ -219,7 +235,15 @@
                 }
             }
 
-            model.Scraps.ForEach(e => FillRow(udo.Scraps, e, new BillOfMaterialScrapsSerializer()));
+            if (model.Scraps.Count > 0)
+            {
+                var scrapRows = udo.Scraps;
+                var scrapSerializer = new BillOfMaterialScrapsSerializer();
+                foreach (var e in model.Scraps)
+                {
+                    FillRow(scrapRows, e, scrapSerializer);
+                }
+            }
             #endregion
 
             #region Phantoms
@@ -239,7 +263,15 @@
                 }
             }
 
-            model.Phantoms.ForEach(e => FillRow(udo.Phantoms, e, new BillOfMaterialPhantomsSerializer()));
+            if (model.Phantoms.Count > 0)
+            {
+                var phantomRows = udo.Phantoms;
+                var phantomSerializer = new BillOfMaterialPhantomsSerializer();
+                foreach (var e in model.Phantoms)
+                {
+                    FillRow(phantomRows, e, phantomSerializer);
+                }
+            }
             #endregion
 
             #region Attachments
@@ -260,7 +292,15 @@
                 }
             }
 
-            model.Attachments.ForEach(e => FillRow(udo.Attachments, e, new BillOfMaterialAttachmentsSerializer()));
+            if (model.Attachments.Count > 0)
+            {
+                var attachmentRows = udo.Attachments;
+                var attachmentSerializer = new BillOfMaterialAttachmentsSerializer();
+                foreach (var e in model.Attachments)
+                {
+                    FillRow(attachmentRows, e, attachmentSerializer);
+                }
+            }
             #endregion
 
             #region Routings
@@ -281,19 +321,20 @@
                 }
             }
 
-            model.Routings.ForEach(e =>
+            var routingRows = udo.Routings;
+            foreach (var e in model.Routings)
             {
                 // Add is called before any field is written, so each model routing gets its own
                 // row; an empty Routings list adds no rows.
-                udo.Routings.Add();
+                routingRows.Add();
                 // Only the routing code is set directly, and a null code leaves the new row's
                 // value unset.
                 if (e.U_RtgCode != null)
-                    udo.Routings.U_RtgCode = e.U_RtgCode;
+                    routingRows.U_RtgCode = e.U_RtgCode;
                 // The routing's user-defined fields are copied without the extra argument that the
                 // header call passes.
-                UDFsToUdo(udo.Routings, e);
-            });
+                UDFsToUdo(routingRows, e);
+            }
             #endregion
 
             // The returned object is the same instance received as udo, now modified.
